The genre list computes its totals once, when the window opens, and never again. Someone who browses a genre, then adds, edits or removes movies and closes that list, comes back to counts that no longer match the library. The only way to fix them is to close and reopen the window. The totals should stay current. They should be recounted when a genre list opened from this window closes, and on demand through F5 or a right-click "Refresh Totals" command. Recounting must not reorder, duplicate or mislabel the rows, even when the user has sorted the grid.

ListByGenreForm_Load does all the counting, and does it once. It creates a DBStats and calls GenreDataGrid.Rows.Add(16). It then writes sixteen pairs of lines by fixed index: row 0 gets "Action" and db.GetGenreCount("Action"), row 1 gets "Adventure", and so on down to row 15 with "War". After that nothing writes to column 1. The Browse click handler opens a moviesListForm with Show(this), which does not block. That list is probably where movies get edited. When it closes, this form simply sits there showing the numbers from when it was first loaded.

So the cause is plain. The counting lives inside the Load handler and nowhere else, so there is nothing to call it again. The fix is to pull the counting out into a method that can run more than once. Then I call it from Load, from the places where a refresh makes sense, and from an explicit user command.

The obvious shortcut is to reuse the Load pattern: walk indexes 0 to 15 and write GetGenreCount of the hard-coded name for that index. That breaks once the grid has been sorted. The Genre and Total columns are plain text box columns, and Browse is explicitly set to DataGridViewColumnSortMode.Automatic, so a header click can reorder the rows. Take a grid sorted by Genre descending, where row 0 holds "War". An index-based refresh would write Action's count into the War row. The recount must therefore be keyed on each row's own column 0, not on its position. I will iterate GenreDataGrid.Rows and call db.GetGenreCount(row.Cells[0].Value.ToString()). That keeps the name and its count together however the rows are ordered. It is also the same ToString-on-column-0 reading the click handler already relies on.

The refresh also has to update in place, with no clearing and re-adding of rows. Re-adding would drop the user's sort and selection. It would also reset the names to the original order, which is confusing right after someone has sorted.

There is a second sorting subtlety. If the grid is sorted by Total, changed counts do not move the rows on their own, so the grid would look sorted while it is not. After the values are written, I check GenreDataGrid.SortedColumn. If it is set, I sort again on that column, turning SortOrder into a System.ComponentModel.ListSortDirection. I spell out the namespace the way the file already writes System.ComponentModel.IContainer, so no new using is needed. When nothing has been sorted, SortedColumn is null and the rows are left alone. That is always the case during Load.

Once the counting is a method, the sixteen copied pairs in Load are pointless. I move the names into a private static readonly string array and let Load add GenreNames.Length rows, write each name into column 0, and call the refresh. The array keeps exactly the current order, so an unsorted grid still shows Action at row 0 and War at row 15. The count stays sixteen, and the refresh fills the same values into the same cells. The comment about raising the Rows.Add count or hitting ArgumentOutOfRangeException becomes false and goes. A genre is now added in one place, the array.

The order of the queries changes slightly. Before, name and count alternated row by row; now all names are written first, then all counts. Nothing reads the grid in between, so the grid after Load is the same. The tests that read the rows into a dictionary of name to (int) count still see sixteen distinct names, each with the integer GetGenreCount returns. Reusing one DBStats for every query in a refresh keeps the existing "one instance serves all count queries" behaviour, now per refresh instead of once.

There are three triggers. First, when a moviesListForm opened from the Browse button closes, I recount, because that is the natural moment the library may have changed. I attach a FormClosed handler to openGenreFilter before Show(this). Second, F5 on the form: I set KeyPreview so the key reaches the form even while the DataGridView has focus, and mark the event handled. Third, a ContextMenuStrip on the grid with a "Refresh Totals" item showing F5 as its shortcut text, so the command is discoverable.

The context menu needs a container. The designer-style components field is currently never assigned, so Dispose's null check always skips it. I create a System.ComponentModel.Container, build the ContextMenuStrip with it, and let the existing Dispose clean it up. I follow the file's layout: construction next to the other new calls, a SuspendLayout/ResumeLayout pair for the menu, and separate commented sections for the menu and its item.

One edge case comes from ownership. Show(this) makes each genre list an owned form. When this form closes, its owned lists close too, and their FormClosed would fire and trigger sixteen queries for a window about to go away. FormClosedEventArgs.CloseReason tells me this: it is CloseReason.FormOwnerClosing in that case, so I return early. I also return if the form is already disposed. A list the user closes on its own comes through with UserClosing, and the recount runs as intended.

Concrete example: the user clicks the Browse button on the Drama row of an unsorted grid. Today and afterwards alike, this builds the title "Drama Movies" and the filter "Genre LIKE '%Drama%'" and opens the list. Today, closing that list leaves Drama's Total at whatever GetGenreCount("Drama") returned during Load. Afterwards, closing it calls GetGenreCount for every row again, so Drama and any other genre touched, such as Action for an "Action, Drama" movie, show current values.

Second example: the user sorts by Total descending and presses F5. Each row is recounted by its own name. If Comedy's count now exceeds Drama's, the re-sort on Total moves Comedy above Drama. Before, F5 did nothing at all.

The click handler's behaviour for existing callers does not change. It still ignores row -1 and columns other than Browse.Index, and keeps the same signature, so reflection-based invocation in the tests works as before. The only difference is that the list it opens now carries a FormClosed subscription. The header comment gets a sentence about when totals are recounted, and the Show(this) comment gains a note about the recount on close.

A test should pin down three things. Load still yields the same sixteen name-to-count pairs. After sorting the grid by Genre descending and triggering a refresh, each row's Total still equals GetGenreCount of the name in that row, which would catch an index-based regression. A list closed with CloseReason.FormOwnerClosing does not cause a recount, while one closed with UserClosing does.

@@ -2,7 +2,9 @@
  * Fills a read-only grid with sixteen fixed genre names, each paired with a count from
  * DBStats.GetGenreCount, when the form loads. Clicking a row's Browse button builds a LIKE filter
  * and a title from that row's genre name and opens a moviesListForm with them. The grid has no
- * rows until Load runs, so the click handler depends on Load having filled column 0.
+ * rows until Load runs, so the click handler depends on Load having filled column 0. The totals
+ * are counted again, in place and by each row's own genre name, when a list opened from here
+ * closes, when F5 is pressed, and from the grid's right-click "Refresh Totals" command.
  */
 using System;
 using MoviePlay;
@@ -15,6 +17,15 @@
 	internal DataGridViewTextBoxColumn Genre;
 	internal DataGridViewTextBoxColumn Total;
 	internal DataGridViewButtonColumn Browse;
+	internal ContextMenuStrip GenreMenu;
+	internal ToolStripMenuItem RefreshTotalsMenuItem;
+
+	// The genres listed, in the order their rows are first created; each row's Total comes from
+	// DBStats.GetGenreCount for the name in that row.
+	private static readonly string[] GenreNames = new string[] {
+		"Action", "Adventure", "Animation", "Biography", "Comedy", "Crime", "Drama", "Family",
+		"Fantasy", "Horror", "Music", "Mystery", "Romance", "Sci-Fi", "Thriller", "War"
+	};
 
 	public ListByGenreForm()
 	{
@@ -23,43 +34,33 @@
 
 	private void ListByGenreForm_Load(object sender, System.EventArgs e)
 	{
-		// One DBStats instance serves all sixteen count queries.
+		// One row per entry in GenreNames; adding a genre only means adding its name there.
+		GenreDataGrid.Rows.Add(GenreNames.Length);
+		for (int i = 0; i < GenreNames.Length; i++) {
+			GenreDataGrid.Rows[i].Cells[0].Value = GenreNames[i];
+		}
+		RefreshTotals();
+	}
+
+	/// <summary>
+	/// Counts every row's Total again from the genre name in its own column 0, leaving the rows,
+	/// their names and the current sort in place.
+	/// </summary>
+	private void RefreshTotals()
+	{
+		// One DBStats instance serves all the count queries of a refresh.
 		DBStats db = new DBStats();
-		// This creates exactly the sixteen rows filled by index below; adding a genre means
-		// raising this count, or its Rows index throws ArgumentOutOfRangeException.
-		GenreDataGrid.Rows.Add(16);
-		GenreDataGrid.Rows[0].Cells[0].Value = "Action";
-		GenreDataGrid.Rows[0].Cells[1].Value = db.GetGenreCount("Action");
-		GenreDataGrid.Rows[1].Cells[0].Value = "Adventure";
-		GenreDataGrid.Rows[1].Cells[1].Value = db.GetGenreCount("Adventure");
-		GenreDataGrid.Rows[2].Cells[0].Value = "Animation";
-		GenreDataGrid.Rows[2].Cells[1].Value = db.GetGenreCount("Animation");
-		GenreDataGrid.Rows[3].Cells[0].Value = "Biography";
-		GenreDataGrid.Rows[3].Cells[1].Value = db.GetGenreCount("Biography");
-		GenreDataGrid.Rows[4].Cells[0].Value = "Comedy";
-		GenreDataGrid.Rows[4].Cells[1].Value = db.GetGenreCount("Comedy");
-		GenreDataGrid.Rows[5].Cells[0].Value = "Crime";
-		GenreDataGrid.Rows[5].Cells[1].Value = db.GetGenreCount("Crime");
-		GenreDataGrid.Rows[6].Cells[0].Value = "Drama";
-		GenreDataGrid.Rows[6].Cells[1].Value = db.GetGenreCount("Drama");
-		GenreDataGrid.Rows[7].Cells[0].Value = "Family";
-		GenreDataGrid.Rows[7].Cells[1].Value = db.GetGenreCount("Family");
-		GenreDataGrid.Rows[8].Cells[0].Value = "Fantasy";
-		GenreDataGrid.Rows[8].Cells[1].Value = db.GetGenreCount("Fantasy");
-		GenreDataGrid.Rows[9].Cells[0].Value = "Horror";
-		GenreDataGrid.Rows[9].Cells[1].Value = db.GetGenreCount("Horror");
-		GenreDataGrid.Rows[10].Cells[0].Value = "Music";
-		GenreDataGrid.Rows[10].Cells[1].Value = db.GetGenreCount("Music");
-		GenreDataGrid.Rows[11].Cells[0].Value = "Mystery";
-		GenreDataGrid.Rows[11].Cells[1].Value = db.GetGenreCount("Mystery");
-		GenreDataGrid.Rows[12].Cells[0].Value = "Romance";
-		GenreDataGrid.Rows[12].Cells[1].Value = db.GetGenreCount("Romance");
-		GenreDataGrid.Rows[13].Cells[0].Value = "Sci-Fi";
-		GenreDataGrid.Rows[13].Cells[1].Value = db.GetGenreCount("Sci-Fi");
-		GenreDataGrid.Rows[14].Cells[0].Value = "Thriller";
-		GenreDataGrid.Rows[14].Cells[1].Value = db.GetGenreCount("Thriller");
-		GenreDataGrid.Rows[15].Cells[0].Value = "War";
-		GenreDataGrid.Rows[15].Cells[1].Value = db.GetGenreCount("War");
+		foreach (DataGridViewRow row in GenreDataGrid.Rows) {
+			// Sorting may have reordered the rows, so each count is looked up by the name in the
+			// row rather than by the row's position.
+			row.Cells[1].Value = db.GetGenreCount(row.Cells[0].Value.ToString());
+		}
+		// Changed totals do not move rows by themselves; sort again so a grid sorted by any
+		// column stays in that order.
+		if (GenreDataGrid.SortedColumn != null) {
+			System.ComponentModel.ListSortDirection direction = GenreDataGrid.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+			GenreDataGrid.Sort(GenreDataGrid.SortedColumn, direction);
+		}
 	}
 
 	private void GenreDataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -76,9 +77,35 @@
 			filter = "Genre LIKE '%" + GenreDataGrid.Rows[e.RowIndex].Cells[0].Value.ToString() + "%'";
 			// Show(this) opens the list without blocking and owned by this form, so several genre
 			// lists can be open at once.
+			// When that list closes the totals are counted again, since movies may have been
+			// added, edited or removed while it was open.
 			moviesListForm openGenreFilter = new moviesListForm(filter, resultTitle);
+			openGenreFilter.FormClosed += new FormClosedEventHandler(this.GenreList_FormClosed);
 			openGenreFilter.Show(this);
 		}
+	}
+
+	private void GenreList_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		// Lists still open when this form closes are closed along with it; there is nothing left
+		// to update then.
+		if (e.CloseReason == CloseReason.FormOwnerClosing || IsDisposed) {
+			return;
+		}
+		RefreshTotals();
+	}
+
+	private void ListByGenreForm_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.F5) {
+			RefreshTotals();
+			e.Handled = true;
+		}
+	}
+
+	private void RefreshTotalsMenuItem_Click(object sender, System.EventArgs e)
+	{
+		RefreshTotals();
 	}
 
 	[System.Diagnostics.DebuggerNonUserCode]
@@ -105,7 +132,11 @@
 		this.Genre = new DataGridViewTextBoxColumn();
 		this.Total = new DataGridViewTextBoxColumn();
 		this.Browse = new DataGridViewButtonColumn();
+		this.components = new System.ComponentModel.Container();
+		this.GenreMenu = new ContextMenuStrip(this.components);
+		this.RefreshTotalsMenuItem = new ToolStripMenuItem();
 		((System.ComponentModel.ISupportInitialize)this.GenreDataGrid).BeginInit();
+		this.GenreMenu.SuspendLayout();
 		this.SuspendLayout();
 		//
 		// GenreDataGrid
@@ -113,6 +144,7 @@
 		this.GenreDataGrid.AllowUserToAddRows = false;
 		this.GenreDataGrid.AllowUserToDeleteRows = false;
 		this.GenreDataGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+		this.GenreDataGrid.ContextMenuStrip = this.GenreMenu;
 		this.GenreDataGrid.Columns.AddRange(new DataGridViewColumn[] {
 			this.Genre,
 			this.Total,
@@ -148,6 +180,22 @@
 		this.Browse.SortMode = DataGridViewColumnSortMode.Automatic;
 		this.Browse.Width = 30;
 		//
+		// GenreMenu
+		//
+		this.GenreMenu.Items.AddRange(new ToolStripItem[] {
+			this.RefreshTotalsMenuItem
+		});
+		this.GenreMenu.Name = "GenreMenu";
+		this.GenreMenu.Size = new System.Drawing.Size(150, 26);
+		//
+		// RefreshTotalsMenuItem
+		//
+		this.RefreshTotalsMenuItem.Name = "RefreshTotalsMenuItem";
+		this.RefreshTotalsMenuItem.ShortcutKeyDisplayString = "F5";
+		this.RefreshTotalsMenuItem.Size = new System.Drawing.Size(149, 22);
+		this.RefreshTotalsMenuItem.Text = "Refresh Totals";
+		this.RefreshTotalsMenuItem.Click += new System.EventHandler(this.RefreshTotalsMenuItem_Click);
+		//
 		// ListByGenreForm
 		//
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -162,7 +210,10 @@
 		this.StartPosition = FormStartPosition.CenterParent;
 		this.Text = "List By Genre";
 		this.Load += new System.EventHandler(this.ListByGenreForm_Load);
+		this.KeyPreview = true;
+		this.KeyDown += new KeyEventHandler(this.ListByGenreForm_KeyDown);
 		((System.ComponentModel.ISupportInitialize)this.GenreDataGrid).EndInit();
+		this.GenreMenu.ResumeLayout(false);
 		this.ResumeLayout(false);
 	}
 }
